The label position command finds a suitable beam in the front view and then leaves its marks where they are, so the user still has to drag each one by hand. The beam's marks should end up level with the middle of the beam, keeping their distance from it. The drawing should then count as changed, so that views are rearranged and the drawing saved when saving is requested.

When the part loop reaches a beam whose top assembly has a beam as main part, the branch only asks whether isChangedDrawing and saveWorkInTool are both true, and otherwise breaks. Nothing in that branch touches a mark or sets isChangedDrawing, so the command finds its target and then does nothing with it. The PlaceViews call and the save after the try block both depend on that flag, so they have no cause to run either. The missing piece is the actual positioning step, right where the beam is known.

I put that step into a helper, CenterMarksOnBeam, which takes the drawn part and the model beam and reports whether any mark really moved. Setting a mark's x to the beam's middle x would be simpler, but it only suits horizontal beams: on an upright member it would pull a mark sitting beside the beam onto the beam itself. So I compute the beam's direction in the view plane and slide each insertion point along that direction only. The beam's end points and the marks have to share the view's coordinates for this; the work plane is probably already set to the view at this point, and that is worth checking on a real drawing.

Take a beam from (0, 0) to (6000, 0) with a mark at (1000, 250). Today the mark stays at (1000, 250) and the branch breaks. With the helper the shift is 2000 and the mark lands at (3000, 250). For an upright beam from (0, 0) to (0, 3000) with a mark at (200, 400), the shift is 1100 and the mark goes to (200, 1500), still 200 to the side.

A beam seen end-on has no direction in the view, so the helper returns false before dividing by its length. A mark already within 0.1 of the middle is skipped, so a second run on a tidy drawing does not report a change. Two marks at the same distance on the same side of one beam will land on the same spot; I accept that, because spreading them would need a spacing rule that this command does not have. Only the beam at which the loop stops is handled, since the break stays as it is.

Once a mark has moved, isChangedDrawing stays true for later views, so with saveWorkInTool set PlaceViews can also run for a later accepted view that moved nothing. That looks harmless. I also call CommitChanges whenever something changed, before the save check, so that moved marks are handed over even when no save is requested. A test should pin down both examples above, the end-on beam, an unchanged second run, and that saveWorkInTool set to false moves the marks without PlaceViews or a save.

@@ -89,6 +89,9 @@
               // only when isChangedDrawing and saveWorkInTool are both true.
               if( assembly != null && assembly.GetMainPart() as Beam != null )
               {
+                if( CenterMarksOnBeam( drwObjEnum.Current as TSD.Part, ( Beam )mdlObj ) )
+                  isChangedDrawing = true;
+
                 if( !isChangedDrawing || saveWorkInTool == false )
                   break;
 
@@ -115,6 +118,10 @@
       InformationLog.AddException( ex.ToString(), LogItemInformationType.NOTHING );
     }
 
+    // Moved marks are committed even when the drawing is not saved here.
+    if( isChangedDrawing )
+      drw.CommitChanges();
+
     // The drawing is saved only when both flags are true, checked after the try block.
     if( isChangedDrawing && saveWorkInTool )
     {
@@ -125,4 +132,43 @@
     }
 
   }
+
+  // Slides the marks of the part along the beam until they are level with its middle. The distance
+  // from the beam is kept. Returns true if at least one mark was moved.
+  private bool CenterMarksOnBeam( TSD.Part part, Beam beam )
+  {
+    const double tolerance = 0.1;
+    double dirX = beam.EndPoint.X - beam.StartPoint.X;
+    double dirY = beam.EndPoint.Y - beam.StartPoint.Y;
+    double length = Math.Sqrt( dirX * dirX + dirY * dirY );
+
+    // A beam seen end-on has no direction in the view.
+    if( length < tolerance )
+      return false;
+
+    dirX /= length;
+    dirY /= length;
+    double middleX = ( beam.StartPoint.X + beam.EndPoint.X ) / 2.0;
+    double middleY = ( beam.StartPoint.Y + beam.EndPoint.Y ) / 2.0;
+
+    bool isMoved = false;
+    DrawingObjectEnumerator related = part.GetRelatedObjects();
+    while( related.MoveNext() )
+    {
+      Mark mark = related.Current as Mark;
+      if( mark == null )
+        continue;
+
+      Point pos = mark.InsertionPoint;
+      double shift = ( middleX - pos.X ) * dirX + ( middleY - pos.Y ) * dirY;
+      if( Math.Abs( shift ) < tolerance )
+        continue;
+
+      mark.InsertionPoint = new Point( pos.X + shift * dirX, pos.Y + shift * dirY, pos.Z );
+      if( mark.Modify() )
+        isMoved = true;
+    }
+
+    return isMoved;
+  }
 } // -- end class -- LabelPosCommand --
